An active effect only exposes its raw timer. Nothing says how long the effect was meant to run, so a timer of 10 may be a fresh effect or one nearly gone, and a character sheet or battle display cannot show how far it has worn down. Nor can anyone learn how many more steps of time it will last without copying the aging arithmetic. Let an effect report what share of its time is left and how many further agings it will outlast, with sensible answers for effects that never end. How effects age and expire must not change.

The only thing an effect says about its lifetime today is `Timer`, an auto-property whose documentation gives two fixed points: 0 is used up and `Never` is forever. Everything in between is a bare number. `Age` overwrites that number with a smaller one, so once an effect has aged there is no trace of where it started. Two effects both standing at 10 look identical even if one began at 10 and the other at 200.

The second gap is in prediction. `Age` decides what a step costs: with a zero `unit` it takes off `round`, otherwise `unit` times `amount`. That rule exists only inside branches that also write the timer, so asking how long an effect will last means either aging it for real or repeating the arithmetic elsewhere. A repeated copy would be easy to get subtly wrong, because the call that brings the timer to 0 still returns false, and only the next one returns true.

For the share I need a reference value that survives aging. I could have it recorded once at construction, but `Timer` has an internal setter, so other code in the assembly may raise it later, and a value fixed at the start would then give a share above 1. Putting the bookkeeping in the setter covers every assignment. So `Timer` gets a backing field, and `FullTimer` remembers the most it has held. Aging only lowers the timer, so it never disturbs that value.

`Never` needs care because it is the largest `uint`. A finite timer turned into `Never` raises `FullTimer` by the ordinary comparison. Going the other way, a plain maximum would stay stuck at `Never`, and a finite effect would then show a share close to nothing. The setter therefore also takes the new value whenever `FullTimer` is `Never`, so an endless effect that is given an end is measured from that end. When a timer is raised but stays below its earlier peak, I keep the peak: topping up from 5 to 6 out of 20 should read as 6 out of 20, not as a full effect.

`Remaining` is then a simple division with two exceptions. An endless effect is always at 1, and an effect whose timer has never been above 0 answers 0 instead of dividing by zero. `Endless` puts a name to the comparison with `Never`, and `Age` uses it too, so the meaning of the sentinel is read the same way in the aging and in the new answers.

For the prediction I move the cost of one aging into `Step`, and both `Age` and `AgingsLeft` use it. This folds the two branches of `Age` into one subtraction that stops at 0. The old `round` branch goes to 0 when the timer is less than or equal to the round, and the old product branch goes to 0 when the reduction is not below the timer; these are the same condition. The product is still computed as a `ulong`, and the casts on `amount` and `round` are the ones used before, so negative inputs behave as they did.

Take a timer of 10 aged with a zero `unit` and a `round` of 4. Under the present lines it goes 10, 6, 2, 0 over three calls that each return false, and the fourth returns true. The new lines give the same sequence, while `AgingsLeft` answers 3 at the start and `Remaining` moves from 1 to 0.6, 0.2 and 0. With a timer of 20, a `unit` of 6 and an `amount` of 3, each step is 18: the timer goes to 2 and then 0, and `AgingsLeft` answers 2 beforehand.

`AgingsLeft` rounds up by dividing `Timer - 1` by the step and adding one, which is safe because a timer of 0 has already returned 0 by then. It returns null when no number is right: for an endless effect, and for a step of 0, where the timer would never move. Null is better than a huge count, since a display could print that as if it were real. The character code uses the result of `Age` as a condition, and that result keeps its meaning. Nothing consumes the new members yet; displays can adopt them separately.

A test should pin the aging sequences above through both forms of step, including a round equal to the timer, and check that `AgingsLeft` matches the count of false results from `Age`. It should also cover a timer starting at 0, a step of 0, a move from `Never` to a finite timer and back, and a top-up both below and above the earlier peak.

@@ -5,10 +5,13 @@
 namespace DRADALIA.Core.Magic;
 
 /// <summary>One effect still at work on somebody. A timer of `Never` never wears out. `Power` is kept
-/// as a byte and `Margin` as a signed byte.</summary>
+/// as a byte and `Margin` as a signed byte. The most the timer has held is remembered, so that what is
+/// left can be told as a share of it.</summary>
 public sealed class ActiveEffect
 {
     public const uint Never = 0xFFFF_FFFF;
+
+    private uint _timer;
 
     internal ActiveEffect(RecordId source, IReadOnlyList<Effect> effects, int power, MagicSchool school, int margin, uint timer, bool worn = false)
     {
@@ -35,7 +38,28 @@
     public bool Harmful { get; internal set; }
 
     /// <summary>What is left of the timer. 0 is used up, `Never` forever.</summary>
-    public uint Timer { get; internal set; }
+    public uint Timer
+    {
+        get => _timer;
+        internal set
+        {
+            // An endless effect that is given an end is measured from that end.
+            if (FullTimer == Never || value > FullTimer)
+            {
+                FullTimer = value;
+            }
+            _timer = value;
+        }
+    }
+
+    /// <summary>The most the timer has held; aging leaves it alone. `Never` while the effect is endless.</summary>
+    public uint FullTimer { get; private set; }
+
+    /// <summary>Whether no amount of aging wears this out.</summary>
+    public bool Endless => Timer == Never;
+
+    /// <summary>The share of the full timer still left, from 1 down to 0. An endless effect stays at 1.</summary>
+    public double Remaining => Endless ? 1 : FullTimer == 0 ? 0 : (double)Timer / FullTimer;
 
     /// <summary>Worn as a magic item's spell power rather than cast or drunk.</summary>
     public bool Worn { get; }
@@ -56,7 +80,7 @@
     /// age. With no `unit` the timer loses `round`, otherwise `unit` times `amount`; both stop at 0.</summary>
     internal bool Age(uint unit, int amount, int round)
     {
-        if (Timer == Never)
+        if (Endless)
         {
             return false;
         }
@@ -66,17 +90,32 @@
             return true;
         }
 
-        if (unit == 0)
-        {
-            Timer = Timer <= (uint)round ? 0 : Timer - (uint)round;
-        }
-        else
-        {
-            var reduction = (ulong)unit * (uint)amount;
-            Timer = reduction < Timer ? Timer - (uint)reduction : 0;
-        }
+        var step = Step(unit, amount, round);
+        Timer = step < Timer ? Timer - (uint)step : 0;
         return false;
     }
 
+    /// <summary>How many more agings of this size the effect outlasts before <see cref="Age"/> finds it used
+    /// up. Null when they would never wear it out.</summary>
+    public uint? AgingsLeft(uint unit, int amount, int round)
+    {
+        if (Endless)
+        {
+            return null;
+        }
+
+        if (Timer == 0)
+        {
+            return 0;
+        }
+
+        var step = Step(unit, amount, round);
+        return step == 0 ? null : (uint)((Timer - 1) / step) + 1;
+    }
+
+    /// <summary>What one aging takes off: `round` with no `unit`, otherwise `unit` times `amount`.</summary>
+    private static ulong Step(uint unit, int amount, int round) =>
+        unit == 0 ? (uint)round : (ulong)unit * (uint)amount;
+
     public override string ToString() => $"{Source} power {Power} margin {Margin} timer {Timer}";
 }
